When something goes wrong on the individual entry form, nothing is left to diagnose it with. A failed update or insert always shows the mandatory-field text, whatever the data layer said. Values typed before a trip to the owner/read-access selector can vanish without a word, and a failure after a new entry is stored is never seen by anyone. Have these cases leave a record in the application trace that says what failed, for which entry, and with the full exception. Ordinary first visits and successful saves must stay silent, and what users see must not change.

The form catches its failures, but it throws away what it catches. On both the update and the insert path, an MxException is caught without a variable, and the label gets the text for MSG_ABOOK_MANDATORY_FIELD_MISSING. That is a guess at the cause: a lock, a rights problem or a lost connection reported as an MxException would read the same. The general handler at the end does better, since it appends exp.Message, but the exception type and stack trace are gone once the response is sent.

The insert path has the worst case. When entryInserted is already true, the handler sets the label and does not return, so the page moves on instead of redisplaying the form. The text on the label is then probably never seen, and an individual exists with some of its default fields missing. Here I want the record to carry CurrentEntry.Key, because the request itself came in as a new entry and has no key to report. If entryInserted is false, the record only needs to say that the insert failed.

The return from the selector is the other silent spot. The selector page sends the user back with both a key and an "se" value, and "se" names a session slot. If the slot is empty, the condition on this.Session is false and the block is skipped. If the slot holds some other type, the cast throws and the catch swallows it. Either way the user gets the stored or default values instead of what they typed, and nobody can tell why.

I cannot simply trace everything that reaches that catch. The Encodable constructor throws when the parameter is absent, which is the normal first visit, so the trace would fill with noise. Declaring mpSelectorSessionId before the try and leaving it null until the constructor succeeds separates the two: null in the catch means there was no parameter, and anything else means a real failure during the restore. Checking the query string directly would also work, but it would duplicate whatever Encodable does to find its value. The empty slot never reaches the catch, so it gets its own else-if branch. The comment there says that an empty slot ends in the catch, which is wrong even now, so I rewrite that sentence as well.

The general handler has a similar trap. A successful save ends in a redirect inside the same try, and that redirect probably ends the response by aborting the thread. The resulting ThreadAbortException passes through catch (System.Exception) before the runtime raises it again. Tracing it would report a failure for every good save, so I leave that one type out and keep the label assignment exactly as it is. InputDataException stays untraced too, since it already shows its own message and concerns what the user typed.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the site's configuration decide where the text goes. The page's own Trace property is tempting, but it belongs to per-request page tracing, which is usually off in production. Because that property hides the class name, the call has to be fully qualified. One small private method adds the entry's key, or the words "new entry", so that all the records look alike. I add no form values to them, although an exception's own text is written as it comes.

Take a return with an empty key and se=ModAbEntrySession12345678 whose slot is empty. Today the condition is false and nothing is recorded. Afterwards there is one warning that starts with "ModifyDetailsIndividual (new entry):" and says the slot is empty. For an update of key K1 that throws an MxException, the label text is the same before and after, but the trace now holds "ModifyDetailsIndividual (entry K1): update failed:" followed by the exception.

A test with a listener attached should pin down the quiet cases as firmly as the noisy ones: no record for a first visit without "se", and none for a save that redirects. It should expect one record each for an empty slot, a slot of the wrong type, a failed update and a failed insert. For a failure after the insert, the record should contain the new entry's key. Each trace call stands before its label assignment, so the record survives even if the errorLabel lookup has returned null.

@@ -246,14 +246,16 @@
 				DisplayForm();
 
 				// if coming from selector
+				// Stays null when the "se" parameter is missing, as on an ordinary first request.
+				Encodable mpSelectorSessionId = null;
 				try
 				{
 					// "se" names the session slot that MakeUrlForFullReadAccess filled with the
 					// panel controls before leaving for the selector page. Copying after
 					// DisplayForm lets the values typed before leaving override the stored ones. A
-					// missing parameter, an empty slot or a wrong type in the slot all end in the
-					// catch and leave DisplayForm's values in place.
-					Encodable mpSelectorSessionId = new Encodable(this, "se");
+					// missing parameter, an empty slot or a wrong type in the slot all leave
+					// DisplayForm's values in place. The last two are traced.
+					mpSelectorSessionId = new Encodable(this, "se");
 					if (0 < mpSelectorSessionId.Value.Length && null != this.Session[mpSelectorSessionId.Value])
 					{
 						EditIndividualPanelControls pcs_Sel = (EditIndividualPanelControls)this.Session[mpSelectorSessionId.Value];
@@ -303,10 +305,18 @@
 						this.pcs.ReadAccessKeys.Text = pcs_Sel.ReadAccessKeys.Text;
 
 					}
-				}
-				catch (System.Exception) // parameter does not exist
-				{
-					// is ok
+					else if (0 < mpSelectorSessionId.Value.Length)
+					{
+						TraceProblem("the session slot named by \"se\" is empty, values typed before the selector are lost");
+					}
+				}
+				catch (System.Exception exp)
+				{
+					// is ok if the parameter does not exist
+					if (null != mpSelectorSessionId)
+					{
+						TraceProblem("restoring the values typed before the selector failed: " + exp);
+					}
 				}
 			}
 
@@ -463,8 +473,9 @@
 					{
 						eAccess.Update(CurrentEntry, er);
 					}
-					catch (MxException)
+					catch (MxException mxe)
 					{
+						TraceProblem("update failed: " + mxe);
 						errorLabel.Text = m_StrMgr.GetString(-1, "MSG_ABOOK_MANDATORY_FIELD_MISSING");
 						return;
 					}
@@ -511,8 +522,13 @@
 							}
 						}
 					}
-					catch (MxException)
+					catch (MxException mxe)
 					{
+						// The new key is traced, because the request itself carries none.
+						if (entryInserted)
+							TraceProblem("stored as " + CurrentEntry.Key + ", but writing its default fields failed: " + mxe);
+						else
+							TraceProblem("insert failed: " + mxe);
 						errorLabel.Text = m_StrMgr.GetString(-1, "MSG_ABOOK_MANDATORY_FIELD_MISSING");
 						// Once the individual is stored, the form is left, so that OK cannot store it twice.
 						if (!entryInserted)
@@ -533,10 +549,31 @@
 			}
 			catch (System.Exception exp)
 			{
+				// The redirect after a successful save can end the response by aborting the
+				// thread. That abort passes through here and is no failure.
+				if (!(exp is System.Threading.ThreadAbortException))
+				{
+					TraceProblem("saving failed: " + exp);
+				}
 				// Any other failure shows the localized save-error prefix followed by the
 				// exception message.
 				errorLabel.Text = m_StrMgr.GetString(-1, "MSG_ABOOK_EXP_SAVING_INDIVIDUAL") + exp.Message;
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the application trace, with the key of the entry being edited or the
+		/// words "new entry". Callers pass no form values in the text.
+		/// </summary>
+		private void TraceProblem(String problem)
+		{
+			String entryText = "new entry";
+			if ((null != CurrentKey) && (0 < CurrentKey.Value.Length))
+			{
+				entryText = "entry " + CurrentKey.Value;
+			}
+			// Fully qualified, because the page has a Trace property of its own.
+			System.Diagnostics.Trace.TraceWarning("ModifyDetailsIndividual ({0}): {1}", entryText, problem);
 		}
 
 		/// <summary>
